The busy popup shows the same "Networking" caption whatever it is waiting for, so a player cannot tell creating a session from searching for one or joining one. Let the code that opens the popup optionally supply a short description of the operation, shown centred under the caption and kept within the screen width. Popups opened without a description must look as they do today.

The popup draws one piece of text, the caption held in message: a black copy offset by one pixel at depth 1.0f, then the coloured copy at depth 0.0f. Nothing the opener can set reaches that text; the only public member the class declares besides its constructor and overrides is the OperationCompleted event, which concerns the end of the wait and not its appearance. The screen serves creating, finding and joining sessions, so three different waits look alike to the player.

I want a second, optional line and not a replaceable caption. The caption already has its cycling dots and its own placement, and it reads well as a general heading. A separate line leaves all of that alone and only adds to it. I prefer a settable property, Detail, to another constructor argument: the present constructor calls keep compiling as they are, and an opener that wants the line can set it in an object initializer or next to the place where it subscribes to OperationCompleted.

With Detail null or empty, the new branch is skipped and the two caption calls are the only text drawn, as now. When it is set, the line is centred on the viewport and starts one font.LineSpacing below textPosition.Y. It uses the caption's colour, shadow offset and depths, so it fades with the caption and its shadow is sorted the same way. I draw it at a scale of 0.75f so that it stays subordinate to the caption.

The width needs care, because a description is free text and the font is sized for menus. I cap the scale so that the line takes at most nine tenths of the viewport. Take a viewport 800 pixels wide. A description that measures 400 pixels gets the smaller of 0.75 and 1.8, so it is drawn 300 pixels wide starting at X 250. One that measures 1200 pixels gets 0.6, so it is drawn 720 pixels wide starting at X 40, where a fixed 0.75 would make it 900 pixels and run off both sides. Today neither description can appear at all. One limit remains: the text has to use characters the menu font contains, since MeasureString can throw on others. Fixed phrases such as "Joining session" are probably safe, but player-supplied names would need checking first.

A test can cheaply pin down that Detail is null on a fresh screen and returns what was assigned. The drawing itself needs a graphics device, so I would check it by eye with no description, a short one and one wider than the screen. The openers still have to set their own descriptions; until they do, players see no difference.

@@ -46,6 +46,13 @@
         /// </summary>
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
+        /// <summary>
+        /// Optional short description of the running operation, drawn under the caption. When it is
+        /// null or empty, only the caption is drawn. The text must use characters that the menu
+        /// font contains.
+        /// </summary>
+        public string Detail { get; set; }
+
         #endregion
         #region Initialization
 
@@ -191,6 +198,27 @@
             spriteBatch.DrawString(font, message, textPosition, color,
                                    0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                // Smaller than the caption, and shrunk further when the text would otherwise take
+                // more than nine tenths of the viewport width.
+                Vector2 detailSize = font.MeasureString(Detail);
+                float detailScale = Math.Min(0.75f, viewport.Width * 0.9f / detailSize.X);
+
+                // Centred on the viewport, one text line below the caption.
+                Vector2 detailPosition = new Vector2(
+                    (viewport.Width - detailSize.X * detailScale) / 2,
+                    textPosition.Y + font.LineSpacing);
+
+                // Same shadow offset and depths as the caption.
+                spriteBatch.DrawString(font, Detail, detailPosition + new Vector2(1, 1),
+                                       Color.Black, 0.0f, Vector2.Zero, detailScale,
+                                       SpriteEffects.None, 1.0f);
+                spriteBatch.DrawString(font, Detail, detailPosition, color,
+                                       0.0f, Vector2.Zero, detailScale,
+                                       SpriteEffects.None, 0.0f);
+            }
+
             spriteBatch.End();
         }
         #endregion
